The trading screen can only gain one extra partner at runtime, the player's ship, and even that bookkeeping is fragile. Swapping from one ship to another leaves the old ship in the list and adds a second "Ship" option. A repeated "no ship" notification removes a dropdown option again and lowers the selection again, so the list and the dropdown drift apart. Other objects, such as ports, have no way to offer themselves as trade partners. Any inventory should be able to join or leave the trade partner list at any time, with no duplicates. The dropdown should always match the list, and the selection should keep pointing at the partner the player chose.

Today the manager keeps two parallel sequences that must line up: `availableTradePartners` and the options of `tradeDropdown`. `SetTradePartner(int num)` treats the dropdown index as a list index, so any drift between them makes the player trade with the wrong inventory. The only code that grows or shrinks these sequences after startup is `ManageShipAsTradePartner`. It records where the ship ended up in a single integer, `addedShipIndex`, and undoes that on a null notification.

That integer is where things break. When a ship is set, `AddTradePartner("Ship", ...)` appends unconditionally and `addedShipIndex` is overwritten. If the player goes from ship A to ship B without a null in between, the list becomes [empty, A, B] and the dropdown gains a second "Ship" option. A is never removed. On removal, `addedShipIndex` is never reset to 0. A second null notification therefore passes the `addedShipIndex == 0` check and calls `RemoveOptionFromDropdown` and `tradeDropdown.value--` again. Only after that does it bail out on `addedShipIndex >= availableTradePartners.Count`. The dropdown loses an option that the list still has.

Here is one concrete run under the present lines. Set ship A, and the list is [empty, A], `addedShipIndex` is 1, value is 1. Set ship B, and the list is [empty, A, B], `addedShipIndex` is 2, value is 2. A null notification removes one option named "Ship", probably the first match, which belongs to A. The value drops to 1 and the list loses index 2, which is B. Now the dropdown shows option 1 with B's old label, and the list holds A at 1. A second null then removes the remaining "Ship" option and drops the value to 0. Since 2 is not below the count of 2, it returns. The dropdown now has one option fewer than the list.

The removal path also ignores what the player had selected. It forcibly sets `opposingInventory` to index 0 and decrements the dropdown value, which is only right when the ship is the last and selected entry. The dropdown's change handler probably calls `SetTradePartner` with the dropdown value. The decrement happens before `RemoveAt`, so that handler would resolve the old index while the ship is still in the list. A second partner after the ship, selected by the player, would leave `opposingInventory` pointing at the removed ship.

So the fix is to stop tracking positions and track identity. I replace `addedShipIndex` with a reference to the ship's inventory that is currently registered. All index arithmetic happens at the moment of removal, from a fresh `IndexOf`. Two public operations do the work, one to register an inventory under a label and one to unregister it. The ship lifecycle then becomes a client of those operations instead of a special case. That also gives ports or other vessels a way to offer trade, which is the missing feature.

For adding, I make `AddTradePartner` public and keep its name and parameters. It still appends the option at the same position as the list entry and selects the new partner, as the ship relies on today. An inventory already in the list is selected rather than appended a second time, which removes the duplicate-option problem at its root. A null inventory is ignored, because `displayInventory` would fail on it the moment it became the opposing side.

For removing, I look the inventory up. Anything at index 0 or not found (-1) is left alone, so the empty default partner can never go and repeated removals are harmless. I remove the list entry and the dropdown option at that same index. I then work out the new selection from where `opposingInventory` sat before removal. If it was the removed partner, or somehow not in the list, index 0 is chosen. If it sat after the removed one, it moves down by one, so the player keeps trading with the same partner.

For the dropdown side of removal, I use `tradeDropdown.options.RemoveAt(index)` instead of the canvas's name-based `RemoveOptionFromDropdown`. Removing by name is exactly what goes wrong once two partners share a label, and several ships or ports could easily share one. Removing by index keeps the two sequences aligned by construction. I guard the option removal with `index < tradeDropdown.options.Count` so a dropdown with fewer options cannot throw. Adding still goes through `mainCanvas.AddOptionToDropdown`, as before.

A small private helper keeps the dropdown selection and `opposingInventory` in step. It sets both from one index and then calls `RefreshShownValue`. The refresh matters when the numeric value does not change but the options under it did, as when a partner before the selection is removed and the value shifts. When the value does change, setting it still raises the change handler, as the present `tradeDropdown.value = lastIndex` does. The handler then resolves against a list that is already updated, because the helper runs after `RemoveAt` and after `Add`.

The ship handler keeps its existing guard in a new form. On a null notification, if `player.vessel` still exists and its inventory is the registered one, nothing happens. That is the same condition the index comparison expressed. I drop the leftover debug `print` alongside it. Otherwise it unregisters the stored inventory and clears the reference. For a non-null ship whose inventory is already registered, it returns at once. For a different ship, it unregisters the old one first and then registers the new one under "Ship". Unregistering passes the stored reference straight through. A null reference is simply not found, so no null check is needed there. That also matters because the overloaded Unity null check would treat a destroyed ship's inventory as null and skip removing it from the list.

Public registration exposes a startup-order problem. `Start` rebuilds `availableTradePartners` from scratch. Another object that registers a port in its own `Start` may run first, and its entry would then be wiped while its dropdown option survives. The ship event handler is attached in `OnEnable`, which also runs before `Start`. I move the construction of the list and the index-0 partner into `Awake`. That runs before this object's `OnEnable` and before every `Start` in the scene. `Start` keeps only the "player loads in with a ship" check. Because adding is now idempotent, a ship already registered through an early event is not added twice there.

Here is the same run under the new lines. Set A, and the list is [empty, A], selection 1. Set B, and A is removed. It was selected, so selection goes to 0, then B is appended at 1 and selected, giving [empty, B]. A null notification removes B, which was selected, so selection goes to 0 and the list is [empty]. A second null finds nothing and changes nothing. In a second run, the list is [empty, Ship, Port] with Port selected and the ship leaves. Index 1 is removed, the selection of 2 becomes 1, and the player is still facing Port in both the list and the dropdown.

Callers see the same behaviour where they relied on it. `SetTradePartner` is unchanged. `showInventory`, `TransferItem` and `OnInventoryClose` do not change, and index 0 is still the empty partner emptied on close. I update the doc comment of `SetTradePartner` to say the order is now maintained by registration, and I rewrite the comments on adding and on startup that my change would make false. The serialized `addedShipIndex` field goes away. Its value was overwritten at runtime anyway, and stale scene data for it is ignored.

A test should pin down a few things after any sequence of registrations, removals and ship notifications. The list count should equal the dropdown option count. `opposingInventory` should equal the list entry at the dropdown value. Index 0 should never be removed. Registering the same inventory twice should leave one entry. Removing a partner before the selected one should keep the same partner selected. Swapping ships should leave exactly one ship entry.

@@ -12,7 +12,8 @@
     private Inventory opposingInventory;
     private Dictionary<Item, InventoryItem> stackableItemPair;
 
-    [SerializeField] private int addedShipIndex;
+    //Inventory of the ship currently offered as a trade partner, null when there is none
+    private Inventory shipInventory;
     #endregion
 
     #region PrimaryMethods
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// num is a dropdown index, so availableTradePartners must stay in the same order as the
-    /// dropdown options.
+    /// dropdown options. AddTradePartner and RemoveTradePartner keep both in step.
     /// </summary>
     public void SetTradePartner(int num) {
         opposingInventory = availableTradePartners[num];
@@ -106,45 +107,86 @@
     //Needed to manage the lifecycle of the ship as a trading partner
     void ManageShipAsTradePartner(Ship vesselToManage) {
         if(vesselToManage == null) {
-            if(addedShipIndex == 0) {return;}
-            if(player.vessel && availableTradePartners.IndexOf(player.vessel.GetInventory()) == addedShipIndex) {
-                print("UJALA");
-                return;
-            }
-            mainCanvas.RemoveOptionFromDropdown(tradeDropdown, "Ship");
-            opposingInventory = availableTradePartners[0];
-            tradeDropdown.value--;
-
-            if(addedShipIndex >= availableTradePartners.Count) {return;}
-            availableTradePartners.RemoveAt(addedShipIndex);
+            //The player still holds the registered ship, so it stays available
+            if(player.vessel && player.vessel.GetInventory() == shipInventory) {return;}
+            RemoveTradePartner(shipInventory);
+            shipInventory = null;
             return;
         }
-        AddTradePartner("Ship", vesselToManage.GetInventory());
-        addedShipIndex = availableTradePartners.IndexOf(vesselToManage.GetInventory());
-    }
-
-    /// <summary>
-    /// lastIndex is the count before Add, so it is the new entry's index. With only the empty
-    /// partner present, that index is 1. The dropdown option is appended at the same position, so
-    /// list and dropdown indices stay aligned.
-    /// </summary>
-    void AddTradePartner(string name, Inventory inventory) {
+
+        Inventory vesselInventory = vesselToManage.GetInventory();
+        if(vesselInventory == shipInventory) {return;}
+
+        //A different ship replaces the previous one instead of adding a second "Ship" option
+        RemoveTradePartner(shipInventory);
+        shipInventory = vesselInventory;
+        AddTradePartner("Ship", vesselInventory);
+    }
+
+    /// <summary>
+    /// Registers an inventory as a trade partner under the given dropdown label and selects it.
+    /// lastIndex is the count before Add, so it is the new entry's index, and the dropdown option
+    /// is appended at the same position, so list and dropdown indices stay aligned.
+    /// An inventory that is already registered is selected instead of being added twice.
+    /// </summary>
+    public void AddTradePartner(string name, Inventory inventory) {
+        if(inventory == null) {return;}
+
+        int existingIndex = availableTradePartners.IndexOf(inventory);
+        if(existingIndex >= 0) {
+            SelectTradePartner(existingIndex);
+            return;
+        }
+
         int lastIndex = availableTradePartners.Count;
         availableTradePartners.Add(inventory);
-        opposingInventory = availableTradePartners[lastIndex];
 
         mainCanvas.AddOptionToDropdown(tradeDropdown, name);
-        tradeDropdown.value = lastIndex;
+        SelectTradePartner(lastIndex);
+    }
+
+    /// <summary>
+    /// Unregisters an inventory and drops the dropdown option at the same index, so removal never
+    /// depends on option labels. The empty partner at index 0 is never removed, and an inventory
+    /// that is not registered is ignored. If the removed partner was selected, index 0 is selected;
+    /// a selection after it moves down by one so it keeps pointing at the same partner.
+    /// </summary>
+    public void RemoveTradePartner(Inventory inventory) {
+        int index = availableTradePartners.IndexOf(inventory);
+        if(index <= 0) {return;}
+
+        int selectedIndex = availableTradePartners.IndexOf(opposingInventory);
+
+        availableTradePartners.RemoveAt(index);
+        if(index < tradeDropdown.options.Count) {
+            tradeDropdown.options.RemoveAt(index);
+        }
+
+        if(selectedIndex == index || selectedIndex < 0) {
+            selectedIndex = 0;
+        }
+        else if(selectedIndex > index) {
+            selectedIndex--;
+        }
+        SelectTradePartner(selectedIndex);
+    }
+
+    //Keeps the opposing inventory and the dropdown selection pointing at the same index
+    void SelectTradePartner(int index) {
+        opposingInventory = availableTradePartners[index];
+        tradeDropdown.value = index;
+        tradeDropdown.RefreshShownValue();
     }
     #endregion
 
     #region MonoBehaviour Callbacks
     /// <summary>
     /// This replaces any serialized list. Index 0 is always a zero-size Inventory on this object
-    /// and serves as the default trade partner. It must exist before ManageShipAsTradePartner runs,
-    /// because that method falls back to index 0.
-    /// </summary>
-    void Start()
+    /// and serves as the default trade partner. It is built in Awake, before OnEnable subscribes to
+    /// the ship event and before any Start, so partners registered early are never wiped and the
+    /// fallback to index 0 always exists.
+    /// </summary>
+    void Awake()
     {
         //We need this index to 0 to help us 
         availableTradePartners = new List<Inventory>();
@@ -153,7 +195,10 @@
         newInventory.setSize(0);
         availableTradePartners.Add(newInventory);
         opposingInventory = availableTradePartners[0];
-
+    }
+
+    void Start()
+    {
         //Needed if player happens to load in with ship
         if(!player.vessel) {return;}
         ManageShipAsTradePartner(player.vessel);
